A MailID's unique string is the folder's unique ID and the mail ID joined with underscores. It cannot always be turned back into a MailID. If the mail ID itself contains an underscore, for example "X_9", the string has more than five underscore-separated parts, and parsing returns null. The ID the class produces is therefore lost whenever a mail server hands out such IDs.

Callers should be able to opt in to a parse that treats everything after the folder part as the mail ID. The existing parse must keep its strict behaviour, including returning null for such strings.

Today GetUniqueID returns the folder's unique ID, an underscore, and m_strMailID. A mail built from "R1", "M7", "F3" and "X9" therefore yields "R1_M7_F3_0_X9": four folder pieces and one mail piece. GetMailIDObject reverses this only when the string splits on '_' into exactly five parts. It then takes everything before the last underscore as the folder string for FolderID.GetFolderObject, and the last part as both m_strGenericID and m_strMailID. Any other part count leaves objMailID at null.

The gap is the mail ID. Reader, mailbox and folder IDs are probably chosen by this program. Mail IDs come from whatever store delivers the mail, and nothing in the constructors stops them from containing an underscore. Take a mail with ID "X_9" in the same folder. GetUniqueID happily produces "R1_M7_F3_0_X_9", which has six parts, so GetMailIDObject returns null for a key this very class generated. The comment above the length check states this openly, so it is a known limit, not an oversight. Still, there is no way around it short of re-implementing the parse at the call site.

I do not want to change the default. Current callers expect GetMailIDObject("R1_M7_F3_0_X_9") to be null, and code elsewhere may rely on null as the signal for a malformed key. I also cannot change the format GetUniqueID produces, for example by escaping underscores or switching separators. Those strings are probably stored as keys, and existing keys must keep parsing to the same MailID. The answer is an opt-in: a second GetMailIDObject overload that takes a boolean allowing the separator inside the mail ID. The one-argument method becomes a thin call to it with false, so its results are unchanged for every input.

The lenient rule rests on the fact that the folder part always has a fixed shape. In the strict path it is the four pieces before the mail ID. So with the flag set, the first four pieces form the folder string and everything from the fifth piece on, joined back with underscores, is the mail ID. This is the only sensible split. A string with N underscores and an underscore inside the mail ID cannot be split any other way without knowing more about the folder IDs. The cost is an assumption: the reader, mailbox and folder pieces contain no underscore themselves. If one does, the lenient parse puts the pieces in the wrong place instead of returning null. I will say so in the comment so nobody enables the flag blindly.

To keep the strict and lenient paths from drifting apart, I give the separator and the folder piece count names, UNIQUE_ID_SEPARATOR and FOLDER_PART_COUNT, as private constants. GetUniqueID and the parse then visibly share one definition. Constants are not instance fields, so neither the [Serializable] layout nor the protobuf contract changes; ProtoMember(1) stays the only serialized member of this class. The char local in the parse now takes its value from the constant. It is the same '_' as before, so the Contains test and the Split behave identically.

Both modes then use the same extraction. The folder string is string.Join of the first FOLDER_PART_COUNT parts. The mail ID is string.Join of the remaining parts. For exactly five parts this gives the same folder string that Substring up to LastIndexOf gave, because the last underscore is the fourth one. It also gives the same mail ID as the last array element. So the strict path keeps the old results while sharing one code path with the new option. The condition becomes: exactly FOLDER_PART_COUNT + 1 parts, or, when the flag is set, more than that.

Worked through: for "R1_M7_F3_0_X9" the split gives five parts. Old and new both produce folder string "R1_M7_F3_0" and mail ID "X9", with or without the flag. For "R1_M7_F3_0_X_9" the split gives six parts. The one-argument call and the flag-false call still return null, as they do today. With the flag set, the folder string is "R1_M7_F3_0" and the mail ID is "X_9". GetUniqueID on that result rebuilds "R1_M7_F3_0_X_9" exactly, assuming FolderID.GetFolderObject and GetUniqueFolderID round-trip as they appear to for the five-part case.

The remaining edge cases behave as before. A string with no underscore still skips the block and returns null. A string with fewer than five parts, such as "R1_M7_F3", fails both branches of the condition and returns null in either mode. A trailing underscore, as in "R1_M7_F3_0_", splits into five parts with an empty last piece. It still yields an empty mail ID in both modes, because the join of a single empty element is empty. With the flag, "R1_M7_F3_0_X_" gives mail ID "X_", which again round-trips. A null argument still throws at Contains, exactly as before; this change is not the place to alter that.

Equals compares folders and m_strMailID. A MailID parsed leniently from a key made by the four-argument constructor should therefore compare equal to the original. This is the property that makes the option useful for lookups keyed by GetUniqueID.

Comments have to follow the code. The header block says GetMailIDObject parses such a string back. It should also mention the opt-in and its assumption about the folder pieces. The comment above the length check claims that only exactly five parts are parsed. That stays true for the default but not for the flag, so I reword it. The example comment gains the lenient case. GetUniqueID gets a short note that a mail ID containing the separator only round-trips through the lenient overload.

A test should pin down several things. The existing strict expectations stay: "R1_M7_F3_0_X9" for the plain mail, equality after parsing, and null for "R1_M7_F3_0_X_9" from the one-argument call. Passing false must also give null for that string. Passing true must give a MailID whose m_strMailID is "X_9" and which equals new MailID("R1", "M7", "F3", "X_9"). One more case should check that a three-part string is still null with the flag set, so the lenient branch cannot accept too little.

Nothing outside this class needs to change. Existing callers keep compiling against the one-argument GetMailIDObject, and the ProtoInclude registration in the base contract is untouched because no serialized member moves.

@@ -1,7 +1,10 @@
 /*
  * Identifies a mail item by its folder plus a mail ID string, which is stored both as m_strMailID
  * and as the inherited generic ID. GetUniqueID joins the folder's unique ID and the mail ID with
- * an underscore, and GetMailIDObject parses such a string back. Two MailIDs are equal only when
+ * an underscore, and GetMailIDObject parses such a string back. By default a mail ID holding an
+ * underscore cannot be parsed back; callers may opt in to treating everything after the four
+ * folder pieces as the mail ID, which assumes the reader, mailbox and folder pieces hold no
+ * underscore themselves. Two MailIDs are equal only when
  * they are the exact same type with equal folders and mail IDs.
  */
 using System;
@@ -15,6 +18,11 @@
 	[ProtoContract]
 	public class MailID : GenericItemID
 	{
+		// Separator between the pieces of a unique ID, and the number of pieces the folder's
+		// unique ID contributes before the mail ID.
+		private const char UNIQUE_ID_SEPARATOR = '_';
+		private const int FOLDER_PART_COUNT = 4;
+
 		[ProtoMember(1)]
 		public string m_strMailID;
 
@@ -70,16 +78,23 @@
 			return false;
 		}
 
+		// A mail ID that itself holds the separator only parses back through
+		// GetMailIDObject( p_strUniqueID , true ).
 		public string GetUniqueID()
 		{
-			return m_objFolderID.GetUniqueFolderID() + "_" + m_strMailID;
+			return m_objFolderID.GetUniqueFolderID() + UNIQUE_ID_SEPARATOR + m_strMailID;
 		}
 
 		public static MailID GetMailIDObject(string p_strUniqueID)
 		{
+			return GetMailIDObject( p_strUniqueID , false );
+		}
+
+		public static MailID GetMailIDObject(string p_strUniqueID, bool p_bAllowSeparatorInMailID)
+		{
 
 			MailID objMailID = null;
-			char chFromFolderID = '_';
+			char chFromFolderID = UNIQUE_ID_SEPARATOR;
 			string strFolderID = string.Empty;
 
 
@@ -87,19 +102,25 @@
 			{
 				string[] a_strUniqueIDArr = p_strUniqueID.Split( chFromFolderID );
 
-				// Only a string that splits into exactly five parts on '_' is parsed; anything
-				// else, including an ID piece that itself holds an underscore, yields null.
-				if ( a_strUniqueIDArr.Length == 5 )
+				// Without p_bAllowSeparatorInMailID, only a string that splits into exactly five
+				// parts on '_' is parsed; anything else, including an ID piece that itself holds
+				// an underscore, yields null. With it, more than five parts are accepted and every
+				// part after the four folder pieces belongs to the mail ID, so a reader, mailbox or
+				// folder piece holding an underscore is then split in the wrong place.
+				if ( a_strUniqueIDArr.Length == FOLDER_PART_COUNT + 1 ||
+					( p_bAllowSeparatorInMailID == true && a_strUniqueIDArr.Length > FOLDER_PART_COUNT + 1 ) )
 				{
 					objMailID = new MailID();
 
 					// For example, "a_b_c_d_e" gives the folder string "a_b_c_d" and the mail ID
-					// "e".
-					strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(chFromFolderID));
+					// "e"; with p_bAllowSeparatorInMailID, "a_b_c_d_e_f" gives the folder string
+					// "a_b_c_d" and the mail ID "e_f".
+					strFolderID = string.Join( chFromFolderID.ToString() , a_strUniqueIDArr , 0 , FOLDER_PART_COUNT );
 					objMailID.m_objFolderID = FolderID.GetFolderObject( strFolderID );
 
-					objMailID.m_strGenericID = a_strUniqueIDArr[a_strUniqueIDArr.Length - 1];
-					objMailID.m_strMailID = a_strUniqueIDArr[a_strUniqueIDArr.Length - 1];
+					string strMailID = string.Join( chFromFolderID.ToString() , a_strUniqueIDArr , FOLDER_PART_COUNT , a_strUniqueIDArr.Length - FOLDER_PART_COUNT );
+					objMailID.m_strGenericID = strMailID;
+					objMailID.m_strMailID = strMailID;
 				}
 			}
 
